Pay-period ranges come out wrong for payrolls that run by calendar month. When the current or next pay period reaches past the known starting dates, its end is worked out from the length in days of the last known period. A monthly payroll that starts on the 1st therefore gets a March that stops on the 28th, and twice-a-month schedules drift in the same way. Callers should be able to say how many pay periods make up a month and get ranges that follow the calendar. Callers that say nothing must keep today's results.

The pay-period options turn a sorted array of starting dates into a range. The start is the start of one period, and the stop is the day before the start of a later one. When the needed index lies outside the array, GetPayPeriodStart makes up a date: it takes the distance in days between the last two known starts, or seven days when only one start is known, and multiplies that by how far the index lies outside. For weekly and two-weekly payrolls with at least two known starts this is exactly right, because every period has the same number of days.

It is wrong for payrolls tied to the calendar. Take monthly starts of 1 February and 1 March 2023, with today on 10 March. ThisPayPeriod needs the start after the last known one. The last known length is 28 days, so the present lines put that start on 29 March and the period stops on 28 March. The last three days of March belong to no current period, although they are plainly part of it.

Twice-a-month payrolls suffer too, and there the error reaches both ends. With starts of 16 January, 1 February and 16 February 2023 and today on 20 February, the last length is 15 days. ThisPayPeriod then stops on 2 March instead of 28 February, and NextPayPeriod runs from 3 March to 17 March instead of 1 March to 15 March. A filter built on those dates would probably pick up leave or hours from the wrong period without any sign that something is off.

The array alone does not settle which kind of schedule it describes. I could guess: starts that share a day of the month look monthly. But two starts of 1 February and 1 March 2023 are also exactly four weeks apart, so a payroll with 28-day periods gives the same array. A guess would also change results for callers who never asked for it. The caller probably knows the payroll's schedule, so it should state it, and a plain count of pay periods per month is enough: one for monthly, two for twice a month, zero for periods of a fixed number of days.

I add this as a second overload of GetPeriodFromOption with a fourth argument, payPeriodsPerMonth, and let the three-argument form pass zero. An optional parameter would read more briefly, but it would change the signature that already compiled code binds to. Existing callers pass three arguments, some of them with an empty array of dates, and they keep both the signature and the results they have. A negative count has no meaning, so the new overload rejects it with ArgumentOutOfRangeException rather than treating it as zero.

For the calculation itself, I do not want to add months to the last known start blindly, because with two periods a month the next start is not one month after the last one. Instead I step back by whole months' worth of periods to a known start and move that date by the same number of months. In the twice-a-month example the index after the last is 3; one month back is index 1, which is 1 February, and one month later gives 1 March. Index 4 goes back to 16 February and gives 16 March. So ThisPayPeriod stops on 28 February and NextPayPeriod runs from 1 March to 15 March. The monthly example gives 1 April as the next start and a stop of 31 March.

The same step works in the other direction for LastPayPeriod and Last2PayPeriod when they reach before the first known start: go forward to a known start and take the months off. The number of months is the distance outside the array divided by the count and rounded up, which always lands inside the array as long as it holds at least as many starts as there are periods in a month. If it holds fewer, there is no date to copy the pattern from, so the day-length rule stays in force. A monthly payroll needs only one known start, which is better than the present seven-day assumption.

Ends of months need a thought. AddMonths cuts a date back to the last day of a shorter month, so a start of 31 January becomes 28 February, which is what such a payroll would want. Because each made-up start is derived directly from a known one, these cuts do not pile up within one call. A known start that is itself already cut back, such as 28 February, does carry its day forward to 28 March. Nothing in a bare list of dates says otherwise, so I accept that.

The choice of the current period stays as it is: the last start on or before today. If the known starts end long before today, that still picks the last one, and the new count does not alter it. The documentation asks for starts around today, so that is a matter of what the caller passes in.

Tests should pin down that the three-argument call and a count of zero agree, that a monthly schedule ends its last known period the day before the same day of the next month, and that a twice-a-month schedule alternates properly over two made-up starts and also before the first one. One case with too few starts and one with a negative count complete the set. Since the method reads today's date, the arrays have to be built relative to it, with the expected dates worked out by calendar months.

@@ -14,6 +14,21 @@
 		/// </summary>
 		public static PeriodOption GetPeriodFromOption(DateTime[] payrollStartingDates, PeriodOptionEnum option, DayOfWeek firstWeekDay)
 		{
+			return GetPeriodFromOption(payrollStartingDates, option, firstWeekDay, 0);
+		}
+
+		/// <summary>
+		/// The dates of a standard period, as above, for payrolls that may follow the calendar.
+		/// payPeriodsPerMonth is 1 for a monthly payroll and 2 for a twice-a-month one: pay
+		/// periods outside the known starting dates then begin on the same days of the month as
+		/// the known ones. With 0, or with fewer starting dates than pay periods in a month, they
+		/// are taken to last a fixed number of days.
+		/// </summary>
+		public static PeriodOption GetPeriodFromOption(DateTime[] payrollStartingDates, PeriodOptionEnum option, DayOfWeek firstWeekDay, int payPeriodsPerMonth)
+		{
+			if (payPeriodsPerMonth < 0)
+				throw new ArgumentOutOfRangeException("payPeriodsPerMonth");
+
 			DateTime today = DateTime.Today;
 			DateTime week = today.AddDays(-(((int) today.DayOfWeek - (int) firstWeekDay + 7) % 7));
 			DateTime month = new DateTime(today.Year, today.Month, 1);
@@ -28,10 +43,10 @@
 				case PeriodOptionEnum.ThisWeek: start = week; stop = week.AddDays(6); break;
 				case PeriodOptionEnum.NextWeek: start = week.AddDays(7); stop = week.AddDays(13); break;
 				case PeriodOptionEnum.LastWeek: start = week.AddDays(-7); stop = week.AddDays(-1); break;
-				case PeriodOptionEnum.ThisPayPeriod: GetPayPeriods(payrollStartingDates, 0, 0, ref start, ref stop); break;
-				case PeriodOptionEnum.LastPayPeriod: GetPayPeriods(payrollStartingDates, -1, -1, ref start, ref stop); break;
-				case PeriodOptionEnum.Last2PayPeriod: GetPayPeriods(payrollStartingDates, -2, -1, ref start, ref stop); break;
-				case PeriodOptionEnum.NextPayPeriod: GetPayPeriods(payrollStartingDates, 1, 1, ref start, ref stop); break;
+				case PeriodOptionEnum.ThisPayPeriod: GetPayPeriods(payrollStartingDates, payPeriodsPerMonth, 0, 0, ref start, ref stop); break;
+				case PeriodOptionEnum.LastPayPeriod: GetPayPeriods(payrollStartingDates, payPeriodsPerMonth, -1, -1, ref start, ref stop); break;
+				case PeriodOptionEnum.Last2PayPeriod: GetPayPeriods(payrollStartingDates, payPeriodsPerMonth, -2, -1, ref start, ref stop); break;
+				case PeriodOptionEnum.NextPayPeriod: GetPayPeriods(payrollStartingDates, payPeriodsPerMonth, 1, 1, ref start, ref stop); break;
 				case PeriodOptionEnum.ThisMonth: start = month; stop = month.AddMonths(1).AddDays(-1); break;
 				case PeriodOptionEnum.NextMonth: start = month.AddMonths(1); stop = month.AddMonths(2).AddDays(-1); break;
 				case PeriodOptionEnum.ThisMonthAndNextMonth: start = month; stop = month.AddMonths(2).AddDays(-1); break;
@@ -59,9 +74,10 @@
 		/// <summary>
 		/// From the pay period firstOffset periods away from the current one to the end of the
 		/// one lastOffset away. A pay period ends the day before the next one starts; past the
-		/// last known start the length of the last known period is assumed.
+		/// last known start the length of the last known period is assumed, unless perMonth says
+		/// how many pay periods make up a calendar month.
 		/// </summary>
-		private static void GetPayPeriods(DateTime[] starts, int firstOffset, int lastOffset, ref DateTime start, ref DateTime stop)
+		private static void GetPayPeriods(DateTime[] starts, int perMonth, int firstOffset, int lastOffset, ref DateTime start, ref DateTime stop)
 		{
 			if (starts == null || starts.Length == 0)
 				return;
@@ -72,15 +88,28 @@
 				if (starts[i] <= today)
 					current = i;
 			}
-			start = GetPayPeriodStart(starts, current + firstOffset);
-			stop = GetPayPeriodStart(starts, current + lastOffset + 1).AddDays(-1);
+			start = GetPayPeriodStart(starts, perMonth, current + firstOffset);
+			stop = GetPayPeriodStart(starts, perMonth, current + lastOffset + 1).AddDays(-1);
 		}
 
-		private static DateTime GetPayPeriodStart(DateTime[] starts, int index)
+		/// <summary>
+		/// The start of the pay period at index, which may lie before the first known start or
+		/// past the last one.
+		/// </summary>
+		private static DateTime GetPayPeriodStart(DateTime[] starts, int perMonth, int index)
 		{
 			int last = starts.Length - 1;
 			if (index >= 0 && index <= last)
 				return starts[index];
+			if (perMonth > 0 && starts.Length >= perMonth)
+			{
+				// Whole months away there is a known start on the same day of the month.
+				int outside = index < 0 ? -index : index - last;
+				int months = (outside + perMonth - 1) / perMonth;
+				if (index < 0)
+					return starts[index + months * perMonth].AddMonths(-months);
+				return starts[index - months * perMonth].AddMonths(months);
+			}
 			TimeSpan length = last > 0 ? starts[last] - starts[last - 1] : TimeSpan.FromDays(7);
 			if (index < 0)
 				return starts[0].AddDays(length.TotalDays * index);
